The visibility converter can only show an element when the value matches one of the pipe-separated options. There is no way to say "show unless the value is one of these", so hiding an element for a few specific values needs a separate converter. Support a negated parameter form.

When a parameter is given, the converter splits its text on '|' and compares the trimmed value against each option, ignoring case. A match gives Visible and no match gives Collapsed. The inverse case is common in bindings, for example hiding a panel only when a status is "Closed" or "Cancelled". Today that cannot be expressed. The only options are to list every other possible value, which is brittle, or to write another converter.

I will let a leading '!' on the parameter invert the result. The '!' is removed once, the rest is split and matched exactly as before, and the element is visible when isMatched differs from the inversion flag. I prefer a prefix in the parameter over a new property on the converter. Converter instances are usually shared resources, so a property would mean declaring a second resource. The parameter is already a small text format with '|' as its separator, so a prefix fits it. The '!' is only stripped once, at the very start. Options in the middle of the list keep their literal text, and the empty-option behaviour stays the same: "!A||B" collapses blank values.

Some examples. With parameter "!A|B" and value "b", the current code compares "b" against the options "!A" and "B". It matches "B" and returns Visible. With the new code it matches "B", the result is inverted, and it returns Collapsed. With value "c", the current code finds no match and returns Collapsed, while the new code returns Visible. A bare "!" leaves one empty option, so it shows the element for any non-blank value, the same as passing no parameter.

The risk is an existing parameter whose first option really starts with '!'. Its meaning changes. I found no binding that uses this converter by name, so this is probably safe, but the header comment must document the rule. Tests should cover a plain match, a negated match and a negated non-match, case-insensitivity under negation, "!" on its own, and the null-parameter path, which must stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides visibility from the trimmed text of the bound value. With no parameter, the element
  * shows whenever that text is non-empty. With a parameter, it shows only when the text equals one
- * of the parameter's pipe-separated options, ignoring case.
+ * of the parameter's pipe-separated options, ignoring case. A parameter starting with '!' inverts
+ * this: the element shows only when the text matches none of the remaining options.
  */
 using System;
 using System.Globalization;
@@ -40,8 +41,15 @@
                 {
                     // For example, the parameter "A|B" with the value "b" matches the second
                     // option. The parameter "A||B" contains an empty option, which matches a blank
-                    // value.
-                    var parameters = parameter.ToString().Split('|');
+                    // value. A leading '!' ("!A|B") inverts the result, so the element shows for
+                    // any value other than "A" or "B".
+                    string parameterText = parameter.ToString();
+                    bool isInverted = parameterText.StartsWith("!", StringComparison.Ordinal);
+                    if (isInverted)
+                    {
+                        parameterText = parameterText.Substring(1);
+                    }
+                    var parameters = parameterText.Split('|');
                     string parameterString = null;
                     bool isMatched = false;
                     for (int i = 0; i < parameters.Length; ++i)
@@ -53,7 +61,7 @@
                             break;
                         }
                     }
-                    if (isMatched)
+                    if (isMatched != isInverted)
                     {
                         return Visibility.Visible;
                     }
